The write-password view repeats the same work in several places. Localize builds the success and failure messages for the ini file by splicing the path into each language's text separately, and it sets the error-provider text in both branches. Write calls MessageBox.Show three times with the same caption and button arguments. The Back button handler repeats the body of Back(). Each of these has to be kept in step by hand. Give each piece of logic a single home. Every text, message, return value and navigation step must stay exactly as it is today.

Localize sets up the visible strings of the view from se.Language, except that only the German branch sets btnClose.Text. English gets one set of texts and anything else falls back to German. Two of the messages embed the ini file path, which the constructor sets before Localize runs. In each branch these two messages are built by concatenation, such as "The password has been written encodedly in the file '" + mIniFile + "'." and its German counterpart. Both branches also end with the identical line mErpText = mMsgPwdText. So the language decides the wording, but the assembly of the messages is written out twice. A new language, or a change to how the path is shown, would have to repeat that work in every branch.

I want each branch to supply only its wording. The English and German success and error texts become templates with {0} in place of the path, held in two locals, okFormat and errFormat, declared next to lang. After the if/else, String.Format fills in mIniFile once for both templates. mErpText = mMsgPwdText moves there as well, since it never depends on the language. Both branches assign both locals, so the compiler's definite-assignment check passes. String.Format only parses the format string, so a brace in the working directory is copied as it is and cannot break the formatting.

Here is an example. If the working directory is C:\Tools, mIniFile is C:\Tools\OpenTime.ini. Today the English success text is "The password has been written encodedly in the file 'C:\Tools\OpenTime.ini'." Afterwards the template "The password has been written encodedly in the file '{0}'." formatted with that path gives exactly the same string. The German error text "Fehler beim Schreiben in die Datei 'C:\Tools\OpenTime.ini'" also comes out the same, because the template keeps the closing quote and has no trailing period, just like the current concatenation. mMsgPwdText is still a plain literal in each branch, and mErpText copies it after the branch, so both mismatch texts are unchanged.

I considered a lookup table indexed by language, but that would rewrite the whole method for two languages. It would also move the label and button texts, which are not duplicated at all. Templates keep the branches readable in the file's current style and remove only the part that really is repeated.

Write has the second cluster. Each of its three outcomes calls MessageBox.Show with Application.ProductName as the caption and MessageBoxButtons.OK. Only the text and the icon change: Information for success, Warning for a write failure and for a mismatch. A small private method that takes the text and the icon captures this. If the caption or buttons ever change, that then happens in one spot. The helper sits just before btnOK_Click, next to the only method that uses it.

With that helper in place, the success/failure split after ini.WriteValue also gets simpler. Today it is an if/else where each arm shows a message and returns a literal matching the condition. I keep the result of WriteValue in a local, choose the message from it, and return it. The call itself stays exactly the same, with "Database", "Password" and Session.Encrypt(txtPwd.Text), so the comment above it about only the encrypted value reaching the file remains true. The values are unchanged too: true with the Information box when the write succeeds, false with the Warning box when it fails.

I leave the mismatch branch as it is apart from the message call. It still shows mMsgPwdText with a Warning icon first and then sets the error provider on txtConfirmPwd, in that order. The comment there about the marker sitting on the confirmation field still holds.

The third duplication is in navigation. btnBack_Click calls Clear() and then BackClick(), which is exactly the body of the private Back() method. Back() is not wired to anything else here, so the two could drift apart unnoticed. I make the click handler call Back() and keep the comment explaining why going back discards the typed passwords. btnOK_Click stays as it is, because its sequence is Clear() followed by FinishClick() and it has no twin.

Some things deliberately stay as they are. The public surface does not change. The class name, the constructor taking a Session and the public Write method keep their signatures. The main form holds a ViewWritePwd field, and the start tests look the view up by that name, so neither may move. The text-changed handler and Clear keep their direct errProvider calls. They are one line each and name the field explicitly, so wrapping them would add indirection without removing anything.

The edge cases are few. If se.Language is anything other than English, the else branch assigns the German templates and behaves as before. If mIniFile contains characters that are meaningful in format strings, nothing changes, because it is passed as an argument and not as the format. Both locals are always assigned before use, since the if/else has no path that skips either one. The order of side effects in Write is unchanged: the file is written, then the message appears, then the value is returned. On a mismatch, the message appears before the marker is set.

A test for this should pin down the four message strings for both languages with a known working directory, compared character for character with what the concatenations produced. It should check that Write returns true and leaves the encrypted value under [Database] Password when the fields match and the file is writable, and false otherwise. It should also check that Back clears both fields, including after a failed mismatch attempt, so that the error marker on txtConfirmPwd is gone as well.

@@ -159,6 +159,7 @@
 			//
 			// language processing --> english or german (default)
 			Language lang = se.Language;
+			string okFormat, errFormat;		// message templates, {0} is the ini file path
 
 			if(lang == Language.English)
 			{
@@ -169,10 +170,9 @@
 				btnBack.Text = "< Back";					
 				btnOK.Text = "Execute";
 
-        mMsgOKText = "The password has been written encodedly in the file '" + mIniFile + "'.";
-        mMsgErrText = "Error writing in the file '" + mIniFile + "'";
+        okFormat = "The password has been written encodedly in the file '{0}'.";
+        errFormat = "Error writing in the file '{0}'";
         mMsgPwdText = "The passwords are different.";
-        mErpText = mMsgPwdText;
         
         
 			}
@@ -187,11 +187,15 @@
 				btnOK.Text = "Ausführen";
         btnClose.Text = "Abbrechen";
 
-        mMsgOKText = "Das Kennwort wurde in der Datei '" + mIniFile + "' verschlüsselt hinterlegt.";
-				mMsgErrText = "Fehler beim Schreiben in die Datei '" + mIniFile + "'";
+        okFormat = "Das Kennwort wurde in der Datei '{0}' verschlüsselt hinterlegt.";
+				errFormat = "Fehler beim Schreiben in die Datei '{0}'";
 				mMsgPwdText = "Die Kennwörter unterscheiden sich.";
-				mErpText = mMsgPwdText;
 			}
+
+			// Both languages build the file messages and the error provider text the same way.
+			mMsgOKText = String.Format(okFormat, mIniFile);
+			mMsgErrText = String.Format(errFormat, mIniFile);
+			mErpText = mMsgPwdText;
 		}
 
     public bool Write()
@@ -205,20 +209,20 @@
 
         // Only the output of Session.Encrypt reaches the ini file under [Database] Password. The
         // plain text never does.
-        if (ini.WriteValue("Database", "Password", Session.Encrypt(txtPwd.Text)))
+        bool written = ini.WriteValue("Database", "Password", Session.Encrypt(txtPwd.Text));
+        if (written)
         {
-          MessageBox.Show(mMsgOKText, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-          return true;
+          ShowMessage(mMsgOKText, MessageBoxIcon.Information);
         }
         else
         {
-          MessageBox.Show(mMsgErrText, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-          return false;
+          ShowMessage(mMsgErrText, MessageBoxIcon.Warning);
         }
+        return written;
       }
       else
       {
-        MessageBox.Show(mMsgPwdText, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        ShowMessage(mMsgPwdText, MessageBoxIcon.Warning);
 				// The marker goes on the confirmation field, which is where txtPwd_TextChanged
 				// clears it.
 				errProvider.SetError(txtConfirmPwd, mErpText);
@@ -227,6 +231,14 @@
         
     }
 
+    /// <summary>
+    /// Shows a message of this view with the application name as caption and an OK button.
+    /// </summary>
+    private void ShowMessage(string text, MessageBoxIcon icon)
+    {
+      MessageBox.Show(text, Application.ProductName, MessageBoxButtons.OK, icon);
+    }
+
     private void btnOK_Click(object sender, System.EventArgs e)
     {
       if (Write())
@@ -267,9 +279,7 @@
     {
       // Going back discards the typed passwords as well, so returning to this step starts with
       // empty fields.
-      Clear();
-
-      BackClick();
+      Back();
     }
 	}
 }
